The filter expressions built for calculated row headers go wrong when a row level is unused. A level 2 calculation whose second level has no field loses its first-level test too, so it covers every group instead of its own. In the total rows, levels 0 and 1 can produce a null test with no field name in front of it, which is not a valid condition, or demand that the measure level be null. An unused level should drop only its own test, and a measure level should never be tested for null. Expressions for fully used levels must stay exactly as they are.

The two expression builders, GetCalcLevelExpression and GetCalcTotalExpression, both have to cope with row levels that are not in use. The code marks such a level with an empty FieldName, and most branches check its length before using it. The trouble is that the checks are written by hand in each branch and do not agree with each other. Some are too coarse and some are absent.

The first fault is in level 2, where both builders carry the same three-way choice. They ask first whether _RowLevels[1].FieldName is empty, and if so they set sResult to "1=1" and stop looking. They never ask whether _RowLevels[0] has a field in that case. A condition that is true for every row replaces a test on the first group that could perfectly well be made.

Take a header at level 2 with REGION as the first field, a first group code of "N", and no field at the second level. The present lines give "1=1", so the calculation takes in all regions. What it ought to give is "IIF(REGION = " followed by QuoteText("N"). The reverse situation, with the first level unused and the second in use, is already handled properly: only the second-level test remains. So the asymmetry looks like an oversight in the order of the checks and not a rule someone wanted.

The second fault is in GetCalcTotalExpression at level 0. It appends " AND ", the field name and " IS NULL" for levels 2 and 1 with no check at all. When both names are empty the result is "1=1 AND  IS NULL AND  IS NULL", which has no operand in front of either IS NULL and cannot be parsed as a condition. With only level 2 unused, the first of the two tests is broken and the whole chain is spoiled with it.

Level 1 of the same builder has the same gap in a different shape. Its branch for a missing first field appends the level 2 null test without checking that level 2 has a name, and so does its last branch. With REGION, code "N" and no third level, it produces the REGION test followed by " AND  IS NULL". The group test is right and the tail ruins it.

The third fault concerns the level that holds the measures. Level 1 has a branch on _RowLevels[2].IsMeasure that leaves out the null test, which tells me that a measure level is not expected to be null on the rows being sought. But that branch is only reached when the first field is present. With the first field missing, the code goes into the earlier branch and demands that the measure level be null after all. Level 0 never looks at IsMeasure, either for level 2 or for level 1. I read the existing branch as the intended rule and apply it wherever a null test is made.

The cause in all three cases is that the decision belongs to each level on its own, while the code makes it for combinations of levels. Patching more combinations into the if chains would work, but level 0 alone would need a case for each mix of unused, measure and ordinary over two levels. I prefer to state the rule once per level and let the chains assemble themselves. That is why I want two small private helpers, one for the group code tests and one for the null tests.

GetLevelPairTest goes over the first two levels, skips any without a field, and joins the remaining tests with " AND ". If nothing remains it returns "1=1", otherwise it puts "IIF(" in front. For two used levels, say REGION with "N" and CITY with "P", that yields "IIF(REGION = " plus the quoted "N", then " AND CITY = " plus the quoted "P", which is the same text as the present last branch. With only the second level in use it matches the present middle branch, and with neither in use it is still "1=1". Only the case of a used first level and an unused second one gets a different answer.

The helper leaves the IIF open, just as the replaced branches do. I do not try to close it, because whoever receives the string probably completes it with the value part. Callers do take the result of GetCalcLevelExpression as a row filter passed by reference, and they stop when the method returns false; neither the signature nor the return value is touched. The newly returned form has one test after "IIF(", and level 2 already returns that form when the first level is unused, so it should not surprise a consumer.

GetNullLevelTest takes a level index and returns either an empty string or " AND " with the field name and " IS NULL". It returns the empty string when the name is empty or the level is the measure level. Level 0 appends its result for level 2 and then for level 1, keeping the present order. Level 1 adds the first group test if there is a field for it, and then the null test for level 2.

Following the earlier inputs through, level 0 with both deeper levels unused now gives plain "1=1". With CITY at level 1 and the measures at level 2 it gives "1=1 AND CITY IS NULL", where today it also requires the measure field to be null. Level 1 with REGION, "N" and no third level gives "1=1 AND REGION = " and the quoted code, and nothing after it. When every level has an ordinary field, the text comes out character for character as before, including the leading "1=1".

Returning an empty string from the null test, instead of something like " AND 1=1", is deliberate. It keeps the expression for a measure level at level 1 identical to what the existing IsMeasure branch builds, and it makes the output easy to compare in a test. The comment above the switch in GetCalcTotalExpression speaks of both deeper levels being required null without exception, so it has to mention the two exemptions. The description at the top of the source gets a sentence on unused levels for the same reason.

There is a visible consequence to accept: a report with a level 2 calculation over an unused second level will show smaller figures than before, because it is now limited to its own first group. That is the correction itself. What I still have to check is how the strings from GetCalcTotalExpression are consumed, since a consumer that compensates for the malformed null test would no longer need to; I think that is unlikely.

A test should pin down the strings for each mix. For level 2, that means both levels used, only the first, only the second, and none, through both builders. For level 0 of the totals, each deeper level should be tried as ordinary, unused and measure. For level 1, the first field should be present and absent against the same three states of level 2. The cases with all fields in use matter as much as the broken ones, because they prove that the existing expressions have not moved.

@@ -2,7 +2,8 @@
  * Builds filter expressions for calculated row headers, then fills calculated total and
  * percentage-of-total columns in the report DataTable. The two expression builders switch on the
  * header's Calc.Level to choose which of the three row levels (_RowLevels 0 to 2) are tested
- * against the header's group codes. When measures lie on the C1F0M1 dimension, they also append
+ * against the header's group codes. A level without a field name is never tested, and the tests
+ * on the other levels stay in place. When measures lie on the C1F0M1 dimension, they also append
  * the measure cube name. ComputeTotal and ComputePercentOfTotal read the value columns already
  * stored in _ReportTable and write their results into the calculated header's own column in place,
  * so the plain value columns must be filled before either runs.
@@ -57,20 +58,9 @@
                     }
                     break;
                 case 2:
-                    // At level 2 an unused second level turns off all filtering, and an unused
-                    // first level leaves only the second-level test.
-                    if (_RowLevels[1].FieldName.Length == 0)
-                    {
-                        sResult = "1=1";
-                    }
-                    else if (_RowLevels[0].FieldName.Length == 0)
-                    {
-                        sResult = "IIF(" + _RowLevels[1].FieldName + " = " + QuoteText(_AxisRow[lIndex].Group[1].Key.Code);
-                    }
-                    else
-                    {
-                        sResult = "IIF(" + _RowLevels[0].FieldName + " = " + QuoteText(_AxisRow[lIndex].Group[0].Key.Code) + " AND " + _RowLevels[1].FieldName + " = " + QuoteText(_AxisRow[lIndex].Group[1].Key.Code);
-                    }
+                    // At level 2 an unused level drops only its own test, so the other level
+                    // still filters.
+                    sResult = GetLevelPairTest(lIndex);
                     break;
             }
 
@@ -91,6 +81,37 @@
 
 
         /// <summary>
+        /// Construit le test des codes de groupe sur les deux premiers niveaux Row
+        /// </summary>
+        /// <param name="lIndex"></param>
+        /// <returns></returns>
+        private string GetLevelPairTest(int lIndex)
+        {
+            string sTest = "";
+            for (int lLevel = 0; lLevel < 2; lLevel++)
+            {
+                // An empty FieldName marks an unused level: there is no column to test.
+                if (_RowLevels[lLevel].FieldName.Length == 0)
+                {
+                    continue;
+                }
+                if (sTest.Length != 0)
+                {
+                    sTest = sTest + " AND ";
+                }
+                sTest = sTest + _RowLevels[lLevel].FieldName + " = " + QuoteText(_AxisRow[lIndex].Group[lLevel].Key.Code);
+            }
+
+            // Without any usable level the condition is true for every row. Otherwise the IIF is
+            // left open, as at level 1.
+            if (sTest.Length == 0)
+            {
+                return "1=1";
+            }
+            return "IIF(" + sTest;
+        }
+
+        /// <summary>
         /// Calcule l'expression pour une colonne calculée dans les lignes totales
         /// </summary>
         /// <param name="lIndex"></param>
@@ -100,50 +121,28 @@
         {
             // Levels 0 and 1 build a plain AND chain that starts from "1=1" and add IS NULL tests
             // on deeper levels, so only rows whose deeper level fields are null match. Level 0
-            // requires levels 2 and 1 to be null. Level 2 falls back to the same IIF form that
-            // GetCalcLevelExpression uses.
+            // requires levels 2 and 1 to be null, level 1 only level 2; a deeper level that is
+            // unused or holds the measures is left out. Level 2 falls back to the same IIF form
+            // that GetCalcLevelExpression uses.
             switch (_AxisRow[lIndex].Calc.Level)
             {
                 case 0:
                     sResult = "1=1";
-                    sResult = sResult + " AND " + _RowLevels[2].FieldName + " IS NULL";
-                    sResult = sResult + " AND " + _RowLevels[1].FieldName + " IS NULL";
+                    sResult = sResult + GetNullLevelTest(2);
+                    sResult = sResult + GetNullLevelTest(1);
                     break;
                 case 1:
-                    // With no first-level field, only the level-2 null test is kept.
-                    if (_RowLevels[0].FieldName.Length == 0)
-                    {
-                        sResult = "1=1";
-                        sResult = sResult + " AND " + _RowLevels[2].FieldName + " IS NULL";
-                    }
-                    else if (_RowLevels[2].IsMeasure)
-                    {
-                        sResult = "1=1";
+                    // Example: group code "N" on field REGION gives "1=1 AND REGION = " followed
+                    // by the quoted code, then the level-2 null test if that level needs one.
+                    sResult = "1=1";
+                    if (_RowLevels[0].FieldName.Length != 0)
+                    {
                         sResult = sResult + " AND " + _RowLevels[0].FieldName + " = " + QuoteText(_AxisRow[lIndex].Group[0].Key.Code);
                     }
-                    else
-                    {
-                        // Example: group code "N" on field REGION gives "1=1 AND REGION = "
-                        // followed by the quoted code, then " AND " plus the level-2 field and "
-                        // IS NULL".
-                        sResult = "1=1";
-                        sResult = sResult + " AND " + _RowLevels[0].FieldName + " = " + QuoteText(_AxisRow[lIndex].Group[0].Key.Code);
-                        sResult = sResult + " AND " + _RowLevels[2].FieldName + " IS NULL";
-                    }
+                    sResult = sResult + GetNullLevelTest(2);
                     break;
                 case 2:
-                    if (_RowLevels[1].FieldName.Length == 0)
-                    {
-                        sResult = "1=1";
-                    }
-                    else if (_RowLevels[0].FieldName.Length == 0)
-                    {
-                        sResult = "IIF(" + _RowLevels[1].FieldName + " = " + QuoteText(_AxisRow[lIndex].Group[1].Key.Code);
-                    }
-                    else
-                    {
-                        sResult = "IIF(" + _RowLevels[0].FieldName + " = " + QuoteText(_AxisRow[lIndex].Group[0].Key.Code) + " AND " + _RowLevels[1].FieldName + " = " + QuoteText(_AxisRow[lIndex].Group[1].Key.Code);
-                    }
+                    sResult = GetLevelPairTest(lIndex);
                     break;
             }
 
@@ -159,6 +158,22 @@
                 sResult = sResult + " , " + QuoteText(_AxisRow[lIndex].Calc.MeasureCubeName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Construit le test IS NULL d'un niveau Row, vide si le niveau ne doit pas être testé
+        /// </summary>
+        /// <param name="lLevel"></param>
+        /// <returns></returns>
+        private string GetNullLevelTest(int lLevel)
+        {
+            // An unused level has no column to test, and a measure level is not null on the rows
+            // of a total.
+            if (_RowLevels[lLevel].FieldName.Length == 0 || _RowLevels[lLevel].IsMeasure)
+            {
+                return "";
+            }
+            return " AND " + _RowLevels[lLevel].FieldName + " IS NULL";
         }
 
         /// <summary>
